When startup fails, the splash window can be answered reliably only by clicking Retry or Exit. Asking the window to close is silently swallowed, keyboard focus is never placed on the prompt, and a caller whose failure is replaced by a newer one, or whose window closes for exit, waits forever.

Make the prompt fully answerable: Enter retries by default, Escape or a close request means Exit, and every unanswered caller receives the answer, with closing for exit counting as Exit. Once answered, the buttons should go inactive. The spinner should rest while a failure is on screen.

The failure prompt is the only moment when the splash window needs something from the user, and today it listens to very little. ShowFailureAsync collapses the phase panel, shows the failure panel, fills in two texts and returns the task of a fresh TaskCompletionSource. Nothing but RetryClick and ExitClick ever completes that source. Every other way a person or the program might leave the prompt ends in silence.

The most visible gap is the close request. PreventUnintendedClose sets e.Cancel to true whenever _allowClose is false, and that is all it does. During the phases this is right, because a half-finished startup should not lose its window by accident. With a failure on screen it is wrong: someone who presses Alt+F4 has plainly answered the question, and the window behaves as though nothing happened.

I don't want to fix that by letting the close through. The caller awaiting the task owns the shutdown order and probably has its own cleanup to do before calling CloseForExit. So the cancel stays unconditional under the same test, and a close request made while a failure is shown additionally records the Exit answer. The window remains up until the caller acts on it.

That puts weight on RunContinuationsAsynchronously. WPF throws if Close is called on a window that is still inside its Closing event, and a caller receiving false will naturally call CloseForExit. Because the source is created with that option, the continuation is not run inside TrySetResult, so it cannot land inside the Closing handler. The existing comment mentions only the click handler; it now has to mention Closing too, since dropping the option later would break something harder to spot.

Take one failure followed by Alt+F4. Under the present lines, e.Cancel becomes true and the task stays incomplete. Under the new lines e.Cancel is still true, Decide runs with retry false, and the task completes with false. If the user has already pressed Retry and then hits Alt+F4 before the next phase appears, TrySetResult returns false and the earlier true stands.

For the keyboard, I could override key handling on the window and interpret Enter and Escape myself. WPF buttons already carry IsDefault and IsCancel, which route those keys through the ordinary Click path and only reach buttons that are visible and enabled. That makes both keys inert during the phases without any state check of mine. I take RetryButton and ExitButton to be normal WPF buttons, which their Content and Click handlers suggest.

Focus goes to Retry when a failure appears. If the user tabs to Exit and presses Enter, the focused button wins over the default one, which is what people expect. When a second failure replaces the first, focus moves back to Retry. I accept that, because a stray Enter on a prompt that has just changed should land on the choice that does not end the program.

The next gap is the abandoned caller. Each ShowFailureAsync call replaces _failureDecision, and the comment there openly says that an earlier unanswered task stays pending. Anything after that await never runs. Completing the old task with false would tell its caller that the user chose Exit, which nobody did, and cancelling it would throw in code that today expects only a bool.

Sharing is the honest option: there is one prompt on screen, so there is one answer. I create a new source only when there is none or the last one is completed. Suppose failure A is shown, then failure B before any click, and the user presses Retry. At present A's task never finishes and B's gives true. With the new lines both calls return the same task, and both callers get true. The texts still show B, the latest failure.

Closing has the same hole. CloseForExit can run while a decision is outstanding, and the waiter is then stranded. Recording Exit just before Close is accurate there and harmless if an answer already exists. I leave CloseForLaunch alone: launching over an unanswered failure matches neither Retry nor Exit, and reporting either would mislead the waiter.

All of these routes should go through one place, so Decide holds the TrySetResult call and uses its result. Only the first accepted answer disables the two buttons, which tells the user the press has registered while the caller gets going. A click before any failure finds a null source, so it still changes nothing and doesn't leave the buttons disabled. ShowFailureAsync enables them again, which matters when a retry fails straight away with no phase in between.

The spinner is the last piece of the same state. ApplyMotionState looks at _motionEnabled and SystemParameters.ClientAreaAnimation but not at whether the window is waiting on the user, so the storyboard keeps running as if work were under way. I add a flag, _failureShown, to that condition. Keeping a flag is better than reading the panel's Visibility, whose starting value is set in markup and shouldn't decide whether the animation starts.

The catch is resuming. ShowPhase probably runs many times in one startup, and beginning the storyboard on each call would make the spinner jump at every phase. The helper that swaps the panels therefore reapplies motion only when the flag actually changes. If a failure is shown before the window has loaded, ApplyMotionState still returns early, and the flag is already set by the time it runs again. A caller that enables motion during a failure gets the spinner back at the next phase.

Tests need an STA thread with a dispatcher, and they should pin down outcomes rather than internals. A close request during a failure yields false and leaves the window open; the same request during a phase yields nothing, even if an unanswered failure was hidden by that phase. Two unanswered failures followed by Retry both yield true. CloseForExit completes a pending task with false. After an answer both buttons are disabled, and the next failure enables them. Enter and Escape are worth checking by hand with the window active, since key routing depends on real keyboard focus.

@@ -1,9 +1,10 @@
 /*
  * Shows startup progress as numbered phases and, on failure, swaps to a panel where the user picks
- * Retry or Exit. ShowFailureAsync hands the caller a task that those buttons complete. The window
- * cancels every close attempt until CloseForLaunch or CloseForExit runs. The spinner storyboard
- * from resources runs only when the caller enables motion and the system client-area animation
- * setting is on.
+ * Retry or Exit. ShowFailureAsync hands the caller a task that completes with that choice, made by
+ * button, by Enter or Escape, or by a close request, which counts as Exit while a failure is shown.
+ * The window still cancels every close attempt until CloseForLaunch or CloseForExit runs. The
+ * spinner storyboard from resources runs only when the caller enables motion, the system
+ * client-area animation setting is on and no failure is on screen.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +17,14 @@
 {
     private readonly System.Windows.Media.Animation.Storyboard _spinner;
     /// <summary>
-    /// Replaced on each ShowFailureAsync call and null before the first one, so Retry or Exit
-    /// clicks before any failure do nothing.
+    /// Null before the first ShowFailureAsync call, so Retry or Exit clicks before any failure do
+    /// nothing. Later calls replace it only once it has been answered.
     /// </summary>
     private TaskCompletionSource<bool>? _failureDecision;
+    /// <summary>
+    /// True from ShowFailureAsync until the next ShowPhase, whether or not the user has answered.
+    /// </summary>
+    private bool _failureShown;
     /// <summary>
     /// Set only by the two Close methods; PreventUnintendedClose cancels every other close request.
     /// </summary>
@@ -34,6 +39,10 @@
         // made before load is applied here.
         Loaded += (_, _) => ApplyMotionState();
         Closing += PreventUnintendedClose;
+        // Enter and Escape reach these buttons only while they are visible and enabled, so both
+        // keys stay inert during the phases.
+        RetryButton.IsDefault = true;
+        ExitButton.IsCancel = true;
     }
 
     public void ApplyLocalization(Services.LocalizationService localizer)
@@ -56,8 +65,7 @@
 
     public void ShowPhase(int current, int total, string label, string detail)
     {
-        FailurePanel.Visibility = Visibility.Collapsed;
-        PhasePanel.Visibility = Visibility.Visible;
+        ShowPanel(failure: false);
         PhaseLabelText.Text = label;
         PhaseDetailText.Text = detail;
         // For example, current 3 and total 12 give "03 / 12"; the invariant culture keeps the
@@ -67,13 +75,20 @@
 
     public Task<bool> ShowFailureAsync(string title, string detail)
     {
-        PhasePanel.Visibility = Visibility.Collapsed;
-        FailurePanel.Visibility = Visibility.Visible;
+        ShowPanel(failure: true);
         FailureTitleText.Text = title;
         FailureDetailText.Text = detail;
-        // RunContinuationsAsynchronously keeps the caller's await continuation from running inline
-        // inside the click handler; an earlier unanswered task is dropped and stays pending.
-        _failureDecision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // An unanswered decision is kept, so a caller whose failure is replaced on screen receives
+        // the same answer as the newer one.
+        if (_failureDecision is null || _failureDecision.Task.IsCompleted)
+        {
+            // RunContinuationsAsynchronously keeps the caller's await continuation from running
+            // inline inside the click or Closing handler; calling Close during Closing throws.
+            _failureDecision = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        SetDecisionButtonsEnabled(true);
+        RetryButton.Focus();
         return _failureDecision.Task;
     }
 
@@ -85,6 +100,8 @@
 
     public void CloseForExit()
     {
+        // A caller still waiting on the prompt must not be left pending once the window is gone.
+        Decide(retry: false);
         _allowClose = true;
         Close();
     }
@@ -96,7 +113,7 @@
             return;
         }
 
-        if (_motionEnabled && SystemParameters.ClientAreaAnimation)
+        if (_motionEnabled && !_failureShown && SystemParameters.ClientAreaAnimation)
         {
             // The storyboard is begun as controllable so that Remove can stop it later;
             // SnapshotAndReplace restarts it cleanly on repeated calls.
@@ -113,6 +130,11 @@
         if (!_allowClose)
         {
             e.Cancel = true;
+            if (_failureShown)
+            {
+                // The window stays up; the waiting caller receives Exit and closes it in its own time.
+                Decide(retry: false);
+            }
         }
     }
 
@@ -124,9 +146,36 @@
         }
     }
 
+    private void ShowPanel(bool failure)
+    {
+        PhasePanel.Visibility = failure ? Visibility.Collapsed : Visibility.Visible;
+        FailurePanel.Visibility = failure ? Visibility.Visible : Visibility.Collapsed;
+        // Every phase comes through here; beginning the spinner again each time would make it
+        // jump, so motion is reapplied only when the panels really swap.
+        if (_failureShown != failure)
+        {
+            _failureShown = failure;
+            ApplyMotionState();
+        }
+    }
+
     /// <summary>
-    /// TrySetResult makes any click after the first decision a no-op.
+    /// TrySetResult makes any answer after the first one a no-op; the first also disables the buttons.
     /// </summary>
-    private void RetryClick(object sender, RoutedEventArgs e) => _failureDecision?.TrySetResult(true);
-    private void ExitClick(object sender, RoutedEventArgs e) => _failureDecision?.TrySetResult(false);
+    private void Decide(bool retry)
+    {
+        if (_failureDecision?.TrySetResult(retry) == true)
+        {
+            SetDecisionButtonsEnabled(false);
+        }
+    }
+
+    private void SetDecisionButtonsEnabled(bool enabled)
+    {
+        RetryButton.IsEnabled = enabled;
+        ExitButton.IsEnabled = enabled;
+    }
+
+    private void RetryClick(object sender, RoutedEventArgs e) => Decide(retry: true);
+    private void ExitClick(object sender, RoutedEventArgs e) => Decide(retry: false);
 }
